The default captions of a simple order node lose their subject when the attribute's description is blank. A caption setting of "<AttDescription> (high to low)" then yields " (high to low)", and a setting that is only the placeholder yields an empty caption, so nobody can tell what the order sorts by. When the description is missing, empty or only white space, the default caption should show the attribute's name instead. This must hold for the ascending and descending captions alike, for every attribute type. Defaults for attributes with a real description must stay exactly as they are.

The default text of AscendingCaption and DescendingCaption is built in two steps. First the attribute's database type picks one of four caption settings: numeric, character, date or other. Then the placeholder "<AttDescription>" in that setting is replaced with the Description of the object behind the Attribute reference. The second step takes the description as it comes. Nothing asks whether there is any text in it, so the caption is only as good as the description the developer happened to write.

The worked example in the comment above the substitution shows the good case: "<AttDescription> (high to low)" with description "Price" yields "Price (high to low)". With an empty description the same setting yields " (high to low)", a leading space and a direction with no subject. A null description ends the same way, because string.Replace treats a null replacement as removal of the matched text. A description of two spaces is no better: it gives three spaces before the bracket.

The worst case is a setting that consists of the placeholder alone. There a blank description produces an empty string as the default of a property that is declared NotNull. The resolver still returns true, so it claims to have resolved a default while handing over nothing readable. Whoever uses the finished panel would probably see a sort choice without any label.

The natural stand-in is the attribute's name. An attribute always has one, it is what developers recognise, and the reference can supply it through GetName with the designer model. I believe InternalCaption already resolves the name this way for the node's own text, so the designer and the default caption would agree on what the attribute is called. For an attribute PrdPrice with a blank description the descending default becomes "PrdPrice (high to low)", and the placeholder-only setting gives "PrdPrice".

I consider three kinds of blank: null, empty and white space only. string.IsNullOrWhiteSpace covers all of them in one test. I do not trim a description that does have text. If someone writes "Price " with a trailing space, the default keeps that space as it does today, because the aim is to rescue captions without a subject and not to tidy descriptions in general.

The same substitution is written out twice, once in the ascending resolver and once in the descending one, and so is the whole mapping from type to setting. The comment on the ascending resolver even warns that both must be changed together. That is how a gap like this comes to exist in two copies. I could put the fallback into each copy, but then the rule about blank descriptions becomes one more thing to keep in step by hand.

So I build the default caption in one private method, GetDefaultCaption, that takes the settings and a flag for the direction. Each type family appears once and picks its ascending or its descending setting. NUMERIC still leads to the numeric captions, CHARACTER, VARCHAR and LONGVARCHAR to the character ones, DATE and DATETIME to the date ones, and every other type to the remaining pair. Only the setting that is needed is read, which is also how it works now.

I weigh passing the four candidate captions as arguments instead of a flag. That avoids the conditional expressions, but it reads four settings to use one, and four string parameters in a row are easy to pass in the wrong order without the compiler noticing. A boolean is not the most expressive parameter either, but the method is private, has two callers that sit next to each other, and the same true-for-ascending convention probably already applies to the order options.

The choice between description and name gets its own small method, GetAttributeCaptionText. It could sit inline in front of the Replace call, but it answers a separate question, namely what text stands for the attribute, and giving it a name leaves room to state the rule in a comment. The type switch stays about settings and the substitution stays a single statement.

In GetDefaultValue both cases now assign the caption and return true, so the contract of the resolver does not move: the same two property names are answered, and any other name still reaches the throwing default case. OrderxNode declares SimpleOrderNode as a child type, and it only needs the class itself, whose public members keep their names and signatures. Nothing there has to follow.

What a caller does notice is the text. A node whose caption is left at its default and whose attribute has a blank description now shows the attribute name where it used to show nothing. A caption that the developer typed in is probably stored on the node and never passes through this default, so it should be untouched, though that depends on the property bag and is worth checking. A setting that does not contain the placeholder gives its own text unchanged, whatever the description holds.

I leave one neighbouring situation alone on purpose. The resolver dereferences Attribute directly, so a node on which no attribute is chosen has neither a description nor a name to offer. What the default should be in that state is a different decision, since there is no type to pick a setting by either. The fallback here is about an attribute that exists but has not been described.

Two comments describe the old rule and would become incomplete. The header says the placeholder is replaced with the attribute's description, and the summary on the Attribute property says that the caption defaults read its database type and description. Both need to mention the name. The remark that the two resolvers mirror each other loses its subject once there is a single mapping, so it goes away together with the duplicate.

Tests should fix the blank rule for both directions, because that is where two copies could have drifted. For an attribute PrdPrice and the setting "<AttDescription> (high to low)", null, "" and "  " as description should each give "PrdPrice (high to low)", while "Price" should still give "Price (high to low)". A placeholder-only setting with an empty description should give "PrdPrice". Beyond that I want one attribute from each type family with eight distinct settings, so that a swapped ascending and descending caption in the shared mapping shows up at once.

@@ -3,9 +3,9 @@
  * the directions offered, a caption for each direction, and which direction comes first when both
  * are offered. Default captions come from the designer settings: a family of captions is chosen by
  * the attribute's database type, and "<AttDescription>" is replaced with the attribute's
- * description. Visibility of the captions and of DefaultDirection depends on Direction. Through
- * IOrderOptionProvider the node yields one or two OrderOption values, each pairing a caption with
- * the attribute and an ascending flag.
+ * description, or with its name when the description is blank. Visibility of the captions and of
+ * DefaultDirection depends on Direction. Through IOrderOptionProvider the node yields one or two
+ * OrderOption values, each pairing a caption with the attribute and an ascending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Stored in the node property bag under the key "Attribute". Both caption properties name
-        /// it in their default-value resolver, and the caption defaults read its database type and
-        /// description.
+        /// it in their default-value resolver, and the caption defaults read its database type, its
+        /// description and, when the description is blank, its name.
         /// </summary>
         [NodePropertyDefinitionAttribute(NotNull = true)]
         [KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -137,9 +137,11 @@
             switch (propertyName)
             {
                 case "AscendingCaption":
-                    return GetDefaultValueForAscendingCaption(out value, settings);
+                    value = GetDefaultCaption(settings, true);
+                    return true;
                 case "DescendingCaption":
-                    return GetDefaultValueForDescendingCaption(out value, settings);
+                    value = GetDefaultCaption(settings, false);
+                    return true;
                 // Any property other than the two captions throws, naming the property and this
                 // node's path. A new property that gets a default-value resolver therefore also
                 // needs a case here.
@@ -147,7 +149,15 @@
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
         }
-        private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
+
+        /// <summary>
+        /// Builds the default caption for one direction. The type-to-family mapping lives only
+        /// here, so the ascending and the descending captions always follow the same rules.
+        /// </summary>
+        /// <param name="settings">The designer settings that hold the caption texts.</param>
+        /// <param name="ascending"><c>true</c> for the ascending caption; <c>false</c> for the descending one.</param>
+        /// <returns>The caption text with the attribute placeholder already replaced.</returns>
+        private string GetDefaultCaption(SDPanelDesignerSettings settings, bool ascending)
 		{
             string sDefaultValue = null;
 
@@ -157,57 +167,43 @@
 			switch (SDPanelDesignerHelpers.GetDBType(this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute))
             {
                 case Genexus.Common.eDBType.NUMERIC:
-                    sDefaultValue = settings.NumericDescendingOrderCaption;
+                    sDefaultValue = ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
                     break;
                 case Genexus.Common.eDBType.CHARACTER:
                 case Genexus.Common.eDBType.VARCHAR:
                 case Genexus.Common.eDBType.LONGVARCHAR:
-                    sDefaultValue = settings.CharacterDescendingOrderCaption;
+                    sDefaultValue = ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
                     break;
                 case Genexus.Common.eDBType.DATE:
                 case Genexus.Common.eDBType.DATETIME:
-                    sDefaultValue = settings.DateDescendingOrderCaption;
+                    sDefaultValue = ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
                     break;
                 default:
-                    sDefaultValue = settings.OtherTypeDescendingOrderCaption;
+                    sDefaultValue = ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
                     break;
 
 			}
-            // Substitutes the attribute description for the placeholder. For example, a setting of
+            // Substitutes the attribute's text for the placeholder. For example, a setting of
             // "<AttDescription> (high to low)" with description "Price" yields "Price (high to
             // low)".
-            value = sDefaultValue.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors the descending resolver but reads the ascending settings, so the type-to-family
-        /// mapping should be changed in both methods together.
-        /// </summary>
-        private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            string sDefaultValue = null;
-
-            switch (SDPanelDesignerHelpers.GetDBType(this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute))
-            {
-                case Genexus.Common.eDBType.NUMERIC:
-                    sDefaultValue = settings.NumericAscendingOrderCaption;
-                    break;
-                case Genexus.Common.eDBType.CHARACTER:
-                case Genexus.Common.eDBType.VARCHAR:
-                case Genexus.Common.eDBType.LONGVARCHAR:
-                    sDefaultValue = settings.CharacterAscendingOrderCaption;
-                    break;
-                case Genexus.Common.eDBType.DATE:
-                case Genexus.Common.eDBType.DATETIME:
-                    sDefaultValue = settings.DateAscendingOrderCaption;
-                    break;
-                default:
-                    sDefaultValue = settings.OtherTypeAscendingOrderCaption;
-                    break;
-            }
-            value = sDefaultValue.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
-            return true;
+            return sDefaultValue.Replace("<AttDescription>", GetAttributeCaptionText());
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the attribute in a default caption: its description, or
+        /// its name when the description is null, empty or only white space. Without the name a
+        /// blank description would leave a caption such as " (high to low)", which does not say
+        /// what is being sorted.
+        /// </summary>
+        /// <returns>The description of the attribute, or its name as a fallback.</returns>
+        private string GetAttributeCaptionText()
+        {
+            string sDescription = this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description;
+            if (string.IsNullOrWhiteSpace(sDescription))
+                return this.Attribute.GetName(this.FormDesignerPart.Model);
+
+            // A description with text is used as written, without trimming.
+            return sDescription;
         }
         /// <summary>
         /// Return true if the specified property is visible
